A level's reward banner is only celebrated once, whichever tier comes first. A player who has already seen the silver banner for a city and then earns gold in hard mode gets the gold icon and idle animation straight away, with no voice-over, sound or show animation. The same happens the other way round. Each tier should get its own first-time celebration per level, and later showings should stay quiet. Silver progress already in players' saves must keep counting. It is fine if gold is celebrated once more for players who earned it before this fix.

The class comment states the behaviour plainly: the first showing of a level's banner saves a flag, plays voice-over and a sound effect and runs the show animation, while later calls go straight to the icon and idle animation. It also says that the saved flag is keyed only by level, so silver and gold read and write the same key. That last sentence describes the defect. There are two rewards, but only one memory of having celebrated them.

Both tier methods ask CheckIsBannerRewarded(cityType) and, when the answer is false, call SaveRewardedBanner(cityType). Neither call says which tier is asking. Inside, each helper switches on the level and uses one literal per city, such as "FrostburgBannerRewarded". So whichever tier is shown first for a city uses up the celebration for both.

Take FROSTBURG with an empty save. In normal mode the check loads "FrostburgBannerRewarded", gets false, stores true and celebrates silver. Later the player reaches the same city in hard mode. The gold method loads the very same "FrostburgBannerRewarded", gets true and skips the celebration. Gold is the harder reward, and for a player who has already finished the city normally it arrives with no fanfare at all. With a key per tier, that second visit loads "FrostburgGoldBannerRewarded" instead, finds nothing stored, writes true there and celebrates. A third visit in hard mode finds that flag set and stays quiet, as it should.

The fix has to respect saves that already exist. The current key names must therefore keep their exact spelling and go on meaning something sensible. I give them to silver, because normal mode is probably the first way most players meet a city, so most stored flags probably come from the silver path. Gold gets new names. A save holding "TechnopolisBannerRewarded" as true still suppresses a repeated silver celebration, and no stored value has to be converted or deleted.

The cost falls on players who had already earned gold. An old flag does not record which tier set it, so there is no way to tell from it whether the gold celebration ever played. Copying the old flag into the gold key would deny the celebration to exactly the players who missed it. Leaving the gold key unset means some players see it one extra time. A single repeat is the milder error, and the task accepts it.

For the shape of the code I considered adding a second set of four cases to each switch, or separate check and save helpers for gold. Either would leave sixteen literals spread over matching branches, and a typo in just one of them would make a city celebrate on every visit. The file already builds icon names from a level prefix and a tier suffix, with SILVER_ICON_SUFFIX and GOLD_ICON_SUFFIX as constants. Save keys can follow the same pattern: a LEVEL_SAVE_KEY_PREFIX map from level to city name, plus one suffix for each tier. The check and the save then compose the same string from the same parts and cannot drift apart.

The silver suffix is "BannerRewarded", so "GriffinRock", "SeaweedTown", "Frostburg" and "Technopolis" each yield exactly the key used today. The gold suffix is "GoldBannerRewarded", which gives names such as "SeaweedTownGoldBannerRewarded". No gold key equals any silver key, because the part following the city name always differs. The icon prefixes cannot double as key prefixes, since they name disasters rather than cities, so a separate map is needed.

Levels without a key need care. Today the switch has no default case, so a level such as NONE falls through, the check returns false and the save does nothing. A plain indexer on the map would throw for those levels and turn a harmless call into a failure. TryGetValue keeps the present outcome: false from the check, nothing written by the save. The comment above the silver branch, which says levels with no save key always take the first-time path, therefore stays true without rewording. The comment inside the check speaks of levels not listed, so I reword it to refer to the map.

I pass the suffix as a string parameter rather than a boolean for gold. The two call sites then read clearly, each naming its own constant, and the helpers need no branch of their own to choose between tiers. Both helpers are private to the class, so changing their signatures affects no other file. The public entry point keeps its signature, and the static disaster scene, which passes null for the callback along with its city type, goes on working as it is.

What callers can notice is a matter of timing. A gold banner shown after silver now takes the first-time path, so its completion callback probably arrives after the show animation rather than immediately. That is already how a first reward behaves, so a caller that copes with a fresh silver banner should cope with this. The reverse order changes as well: showing gold first no longer silences silver for that city. One thing still has to be checked, namely whether any other code reads the existing keys as meaning that either banner was earned, since a gold-only city no longer sets them.

The class comment needs mending, because its closing sentence about a shared key would become false. The opening description should also say that the first showing is counted for each tier, otherwise a reader would still take the flag to be per level alone.

A test should pin the exact silver key for each of the four cities, since those names live in players' saves. It should then show silver, show gold and show gold again for one city, expecting a celebration on the first two and none on the third, and repeat the sequence starting with gold. Another case should preset only the old key to true and expect silver to stay quiet while gold celebrates. Finally, NONE should go through both tiers without an exception, celebrate each time and leave nothing in the save.

@@ -1,10 +1,10 @@
 /*
  * Shows a reward banner for a city level: silver in normal mode and gold when DisasterManager
- * reports hard mode. The first time a level's banner is shown, the code saves a per-level flag and
+ * reports hard mode. The first time a level's banner is shown in a tier, the code saves a flag and
  * plays voice-over and a sound effect. It then runs the show animation before revealing the icon
  * and switching to the idle animation. On later calls it skips straight to the icon and idle
  * animation. The icon sprite name is the level's prefix plus a tier suffix. The saved flag is
- * keyed only by level, so silver and gold read and write the same key.
+ * keyed by level and tier in the same way, so silver and gold are each celebrated once per level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,21 @@
     const string SILVER_ICON_SUFFIX = "SilverIcon";
     const string GOLD_ICON_SUFFIX = "GoldIcon";
 
+    /// <summary>
+    /// The save key joins a prefix with a tier suffix. For example, FROSTBURG with the gold suffix
+    /// gives "FrostburgGoldBannerRewarded". A level missing from this map has no save key.
+    /// </summary>
+    readonly Dictionary<GameEnums.eLevel, string> LEVEL_SAVE_KEY_PREFIX = new Dictionary<GameEnums.eLevel, string>()
+    {
+        { GameEnums.eLevel.GRIFFIN_ROCK, "GriffinRock" },
+        { GameEnums.eLevel.FROSTBURG, "Frostburg" },
+        { GameEnums.eLevel.SEAWEED_TOWN, "SeaweedTown" },
+        { GameEnums.eLevel.TECHNOPOLIS, "Technopolis" }
+    };
+    // The silver keys are the ones existing saves already hold, so this suffix must not change.
+    const string SILVER_SAVE_KEY_SUFFIX = "BannerRewarded";
+    const string GOLD_SAVE_KEY_SUFFIX = "GoldBannerRewarded";
+
     [Header("Silver Banner")]
     [SerializeField]
     protected AlriLix
@@ -86,9 +101,9 @@
         m_SilverBannerAnimationController.gameObject.SetActive(true);
         // Levels that have no save key always take this first-time branch, because
         // CheckIsBannerRewarded returns false for them and SaveRewardedBanner stores nothing.
-        if (!CheckIsBannerRewarded(cityType))
-        {
-            SaveRewardedBanner(cityType);
+        if (!CheckIsBannerRewarded(cityType, SILVER_SAVE_KEY_SUFFIX))
+        {
+            SaveRewardedBanner(cityType, SILVER_SAVE_KEY_SUFFIX);
             
             // If Cody is already on screen, the voice-over plays at once. Otherwise Cody enters in
             // the HAPPY state, and the voice-over waits until that finishes.
@@ -123,9 +138,9 @@
     void ActivateGoldBanner(GameEnums.eLevel cityType,System.Action onBannerDisplayed)
     {       
         m_GoldBannerAnimationController.gameObject.SetActive(true);
-        if (!CheckIsBannerRewarded(cityType))
-        {
-            SaveRewardedBanner(cityType);
+        if (!CheckIsBannerRewarded(cityType, GOLD_SAVE_KEY_SUFFIX))
+        {
+            SaveRewardedBanner(cityType, GOLD_SAVE_KEY_SUFFIX);
             // Unlike the silver path, the voice-over plays directly without checking whether Cody
             // is on screen.
             VOController.PlayVoiceOver("NEW_BANNER", null);
@@ -169,46 +184,22 @@
         m_GoldBannerIcon.gameObject.SetActive(true);
     }
 
-    bool CheckIsBannerRewarded(GameEnums.eLevel cityType)
-    {
-        bool isBannerRewarded = false;
-        // Any level not listed leaves the result false. For example, the default NONE is treated
-        // as new on every call.
-        switch (cityType)
-        {
-            case GameEnums.eLevel.GRIFFIN_ROCK:
-                isBannerRewarded = SaveManager.Instance.Load<bool>("GriffinRockBannerRewarded");
-                break;
-            case GameEnums.eLevel.SEAWEED_TOWN:
-                isBannerRewarded = SaveManager.Instance.Load<bool>("SeaweedTownBannerRewarded");
-                break;
-            case GameEnums.eLevel.FROSTBURG:
-                isBannerRewarded = SaveManager.Instance.Load<bool>("FrostburgBannerRewarded");
-                break;
-            case GameEnums.eLevel.TECHNOPOLIS:
-                isBannerRewarded = SaveManager.Instance.Load<bool>("TechnopolisBannerRewarded");
-                break;
-        }
-        return isBannerRewarded;
-    }
-
-    void SaveRewardedBanner(GameEnums.eLevel cityType)
-    {
+    bool CheckIsBannerRewarded(GameEnums.eLevel cityType, string tierKeySuffix)
+    {
+        string keyPrefix;
+        // Any level missing from the map counts as not rewarded. For example, the default NONE is
+        // treated as new on every call.
+        if (!LEVEL_SAVE_KEY_PREFIX.TryGetValue(cityType, out keyPrefix))
+            return false;
+
+        return SaveManager.Instance.Load<bool>(keyPrefix + tierKeySuffix);
+    }
+
+    void SaveRewardedBanner(GameEnums.eLevel cityType, string tierKeySuffix)
+    {
+        string keyPrefix;
         // Once a flag is written as true, nothing in this class sets it back.
-        switch (cityType)
-        {
-            case GameEnums.eLevel.GRIFFIN_ROCK:
-                SaveManager.Instance.Save("GriffinRockBannerRewarded", true);
-                break;
-            case GameEnums.eLevel.SEAWEED_TOWN:
-                SaveManager.Instance.Save("SeaweedTownBannerRewarded", true);
-                break;
-            case GameEnums.eLevel.FROSTBURG:
-                SaveManager.Instance.Save("FrostburgBannerRewarded", true);
-                break;
-            case GameEnums.eLevel.TECHNOPOLIS:
-                SaveManager.Instance.Save("TechnopolisBannerRewarded", true);
-                break;
-        }
+        if (LEVEL_SAVE_KEY_PREFIX.TryGetValue(cityType, out keyPrefix))
+            SaveManager.Instance.Save(keyPrefix + tierKeySuffix, true);
     }
 }
